Let the SAF-T and stock checks accept a zipped export. Today both pass the path they are given straight to the validator, so for a zip archive it gets the compressed file and never the XML inside. Anyone holding a zipped export has to unpack it by hand before checking it.

Both checks should look inside the archive and judge its XML by the same rules as a loose file. An archive without exactly one XML file should be refused with a clear message in Portuguese. Nothing unpacked should normally be left behind. Checks on plain files must behave as they do now.

Both checks end in one call on a fresh SaftBO: ValidateSaft(fullPath) for the export and ValidateStock(fullPath) for the stock file. Each passes on exactly the path it receives. Nothing between the caller and that call looks at what kind of file the path names. Per the header comment, SaftBO answers with error text, and empty text means success. So the whole judgement rests on SaftBO being able to read the file at that path.

That holds for a loose XML file and breaks down for an archive. Take C:\out\saft.zip containing saft.xml. The File.Exists test in ValidateSAFT is satisfied, because the archive does exist, and ValidateSaft then receives "C:\out\saft.zip". SaftBO probably expects XML, so what comes back is most likely a parsing complaint that says nothing about the content of saft.xml. The stock check has the same gap: its path also goes to SaftBO unopened.

The natural place to solve this is between the two public methods and SaftBO. I could teach SaftBO about archives, but it serves as the rule checker, and how an export is packed is a concern of exportation. I could also ask callers to unpack first, but then each would repeat the same temporary file handling. One private step here, RunValidation, takes the path and the check to run, so both methods gain the ability with a single changed call each and their signatures stay as they are.

The check is passed as a Func<string, string>, written as a lambda around the existing SaftBO call. I prefer a lambda to a method group because I am only sure that the one-argument call compiles; optional parameters or overloads on SaftBO would make a method group riskier. It also keeps the call looking the way it does today, with a new SaftBO for each check.

For deciding what counts as an archive, I have the choice between the file extension and the content. The extension is cheap, but it would misjudge an XML file that someone has named .zip, and that file reaches SaftBO today. ZipFile.IsZipFile looks at the content, so such a file still goes straight through. Ionic.Zip is already imported, which means no new dependency. I put File.Exists in front of it, so a missing stock path still reaches SaftBO.ValidateStock unchanged and fails however it fails now, and ValidateSAFT keeps throwing "Verifique o Directorio Final" for a missing file.

Inside the archive I want exactly one entry whose name ends in .xml, in any letter case. Other entries, such as a text note, are ignored. With no XML there is nothing to check, and with two there is no sound way to pick, since validating the first would report success for a file the user may not have meant. Both cases throw "O ficheiro zip deve conter apenas um ficheiro XML". It is a plain Exception with Portuguese text, in line with the existing message about the final directory, so whatever shows these messages to the user needs nothing new.

SaftBO takes a path, so the entry has to land on disk. I write it to the system temporary folder under a new Guid name with an .xml extension, and do not reuse the entry's own name. Two checks running at once then cannot overwrite each other, and folders inside the archive do not matter. Writing next to the archive would be simpler to explain, but it could clash with a loose saft.xml already there or fail in a read-only folder.

Clean-up belongs in a finally block that also covers extraction, so a half-written file is removed when the archive is damaged or needs a password. File.Delete does not complain about a file that was never created, provided the folder exists, so the refusal path is safe too. The one trap is a delete that fails because SaftBO still has the file open. An IOException from the finally block would replace the real validation result, so I swallow that one exception and accept a stray temporary file in that rare case.

With the new lines, C:\out\saft.zip holding saft.xml and leiame.txt leads to ValidateSaft being called with a temporary path ending in .xml, and its text is treated exactly as before: empty gives true, anything else is thrown. An archive holding jan.xml and fev.xml never reaches SaftBO and throws the new message. C:\out\saft.xml is not an archive, so ValidateSaft receives "C:\out\saft.xml", as now.

Callers need no change. The background sending task calls ValidateSAFT with its own full path, and the export screen calls ValidateStock only when its XML option is active, so plain files remain their normal case. In ValidateSAFT the first "Validating" status is still sent before the work starts. The second one follows the SaftBO call, so a refused archive skips it, just as any exception thrown by SaftBO itself does. One thing remains to be checked: if SaftBO quotes the file path in its error text, the user will see the temporary name.

Tests should pin down that a valid XML file and the same file zipped give the same result through both methods, and that an invalid one throws the same text either way, path aside. They should also cover archives with no XML, with two, and with an upper-case .XML name, an XML file misnamed .zip, and a temporary folder with no leftover after both success and failure. The header comment and the two short comments about the path need to mention archives, since they otherwise describe only half of what is accepted.

@@ -1,7 +1,9 @@
 /*
  * Checks a finished SAF-T export and a stock file by passing their paths to SaftBO, which returns
  * error text. Empty text means success and the methods return true; any other text is thrown as
- * the exception message. While a progress handler is attached, each check first reports a
+ * the exception message. A zip archive is accepted in place of the XML file: its only XML entry is
+ * unpacked to a temporary file, which is checked and then deleted.
+ * While a progress handler is attached, each check first reports a
  * "Validating" status with the unchanged current progress. GetCleanVAT separately normalises VAT
  * numbers by dropping spaces and a leading letter prefix.
  */
@@ -25,7 +27,7 @@
         public bool ValidateSAFT(string fullPath)
         {
             // The path must name an existing file; otherwise the check fails before any progress
-            // is reported.
+            // is reported. It may be the XML itself or a zip archive with the XML inside.
             if (!File.Exists(fullPath))
             {
                 throw new Exception("Verifique o Directorio Final");
@@ -35,7 +37,7 @@
                 this.progressStatus = "Validating";
                 this._saftExportationProgress(this.currentProgress, this.progressStatus);
             }
-            string str = (new SaftBO()).ValidateSaft(fullPath);
+            string str = RunValidation(fullPath, path => (new SaftBO()).ValidateSaft(path));
             if (this._saftExportationProgress != null)
             {
                 this.progressStatus = "Validating";
@@ -50,7 +52,7 @@
 
         public bool ValidateStock()
         {
-            // Checks the path stored in _fullPath.
+            // Checks the path stored in _fullPath, an XML file or a zip archive holding one.
             return this.ValidateStock(this._fullPath);
         }
 
@@ -61,12 +63,68 @@
                 this.progressStatus = "Validating";
                 this._saftExportationProgress(this.currentProgress, this.progressStatus);
             }
-            string str = (new SaftBO()).ValidateStock(fullPath);
+            string str = RunValidation(fullPath, path => (new SaftBO()).ValidateStock(path));
             if (str.Length == 0)
             {
                 return true;
             }
             throw new Exception(str);
+        }
+
+        /// <summary>
+        /// Runs validate on fullPath, or on the unpacked XML when fullPath is a zip archive, and returns
+        /// its error text.
+        /// </summary>
+        private static string RunValidation(string fullPath, Func<string, string> validate)
+        {
+            // Anything that is not a readable archive, a missing file included, is passed on as it is.
+            if (!File.Exists(fullPath) || !ZipFile.IsZipFile(fullPath))
+            {
+                return validate(fullPath);
+            }
+            string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                ExtractSingleXml(fullPath, tempPath);
+                return validate(tempPath);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                    // A file still in use must not hide the validation result.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the only XML entry of the archive to targetPath; other kinds of entry are ignored.
+        /// </summary>
+        private static void ExtractSingleXml(string zipPath, string targetPath)
+        {
+            using (ZipFile zip = ZipFile.Read(zipPath))
+            {
+                List<ZipEntry> xmlEntries = new List<ZipEntry>();
+                foreach (ZipEntry entry in zip.Entries)
+                {
+                    if (entry.FileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                    {
+                        xmlEntries.Add(entry);
+                    }
+                }
+                if (xmlEntries.Count != 1)
+                {
+                    throw new Exception("O ficheiro zip deve conter apenas um ficheiro XML");
+                }
+                using (FileStream output = File.Create(targetPath))
+                {
+                    xmlEntries[0].Extract(output);
+                }
+            }
         }
 
         /// <summary>
